Each of the five jewellery and devotional recipes states its material twice: once as the weight and commodity the craft consumes, and again as a hand-typed sentence such as "22 grams of brass". Nothing ties the two together, so a rebalance that touches only one leaves the recipe describing a different input from the one it uses. The comments already warn maintainers about this. The weight and commodity should be stated once per recipe, with the readable description always agreeing. All five recipes must keep exactly the inputs and description texts they have today.

Every recipe here has one weighed commodity input, and each spells that input out in full. The constructor of CatalogueCommodityRecipeInput receives an amount and a commodity name, and a few lines below it the Compatibility projection receives a sentence with the same two facts typed again. For the brass ornament that means 22.0 and "brass" in one place and "22 grams of brass" in the other. The agreement between them is purely a matter of somebody having typed carefully.

The comments beside the inputs say as much. The brass one warns that changing the amount or the commodity means editing both places, the agate one says the text has to track the arguments by hand, and the jade one says a rebalance must change both literals together. When comments ask the reader to keep two values in step, and one value can be computed from the other, the code should do that work.

The failure is quiet. Suppose someone raises the brass weight from 22.0 to 25.0 and misses the sentence. The code compiles, the input asks for 25 grams, and the projection still says "22 grams of brass". No type or check in these lines objects. Whatever reads the projection, probably an import or comparison step, would then be working from a wrong description.

What I want is one statement of the weight and the commodity per recipe, with the sentence derived from it. I add a private helper, WeighedJewelleryCommodityInput, that takes grams and a commodity name, composes the text, and returns the complete input list. Each recipe then sets Inputs with a single call, for example with 22.0 and "brass", and the second copy of those facts no longer exists to be forgotten.

The derivation runs from values to text and not the other way. Parsing "22 grams of brass" back into a number and a name would also give a single source, but it would turn a typed double into something that can fail at run time and would need rules for malformed sentences. Formatting a number and a string has no such cases, and the amount stays a plain literal that is easy to find and change.

I considered having the helper return only the sentence and leaving the constructor call in each recipe. That still obliges every recipe to pass the weight twice, once to the input and once to the text, so the same mismatch stays possible. Building the whole input inside the helper is what closes the gap. It also fits the data: across the five inputs only the weight and the commodity differ, while the null third argument, the characteristic mode, the empty requirements and the QualityWeight of 1.0 are the same each time.

I also considered going further and building the entire recipe from a handful of parameters, since the definitions follow one template. That is a much bigger step. The gate, the names and the product texts vary in their own ways, and a method with that many string parameters would be easier to call wrongly than the present initialisers are to read. The input is where a number and its description can drift apart during ordinary balancing, so I stop there.

Formatting needs some care, because the texts have to come out exactly as they are now. A double of 22.0 formats as "22" with the default format, without a trailing decimal part, so the brass call yields "22 grams of brass", the same characters as the present literal. The pearl recipe passes 16.0 and "pearl" and yields "16 grams of pearl", again identical. The same holds for 44.0 with "agate", 61.0 with "jade" and 50.0 with "carnelian".

Culture is the other trap. The current sentences are literals and cannot vary between machines, whereas ordinary string interpolation follows the current culture. None of today's weights would show it, but a later weight of 12.5 would read "12,5 grams of" on a machine set to a comma culture and "12.5 grams of" elsewhere. I use FormattableString.Invariant so the text depends only on the two arguments. It lives in System, so it brings in no further namespace.

One wording limit remains. The helper always writes "grams", so a weight of 1.0 would give "1 grams of" followed by the commodity. No recipe here uses that weight, and I do not know whether the reader of the projection would prefer the singular or depend on a fixed unit word. I would rather leave that rule out than invent it; whoever introduces a one-gram recipe can settle it in one place.

Nothing changes for callers. The recipe methods keep their names and still take no arguments, which matters because the catalogue tests call a sibling recipe method of this same class that way. The helper is private and creates a fresh one-element array and a fresh input each time, so two calls to a recipe do not end up holding the same input object. Inputs still receives a CatalogueCommodityRecipeInput array viewed as a read-only list of CatalogueRecipeInput.

Since the class is partial, a private member is still visible to its other parts and could collide with a member of the same name and parameters there. I chose a name that says weighed, jewellery and commodity, which makes that unlikely, and the compiler would report a clash at once. It still has to be checked with a full build. Other recipes in the class may well have the same duplication, but moving them over is a separate decision.

Several comments have to change along with the code. The warnings about matching literals by hand disappear, because they would describe a hazard that no longer exists. The agate method also says that a change meant for every recipe has to be repeated in each method, which stops being true for the input list, so I narrow that sentence to everything else. The method summaries, such as the brass one that mentions 22 grams, are still prose and need a human when a weight changes, but a stale summary cannot affect the recipe itself.

A test should pin the five description texts as literal strings, together with the commodity and amount each recipe passes, because comparing the text with a freshly formatted string would only repeat the implementation. Running the same assertions under a comma culture is a cheap extra, though it proves little until a fractional weight exists. It is also worth asserting that each recipe has exactly one input with a QualityWeight of 1.0, since that now rests on shared code, where a slip would reach all five at once.

@@ -14,6 +14,35 @@
 
 public static partial class Recipes14Stock
 {
+    /// <summary>
+    /// Builds the input list for a jewellery or devotional recipe that consumes one commodity by
+    /// weight. The readable projection text is composed from the same two values that the input is
+    /// built from, so the described input is always the consumed one.
+    /// </summary>
+    /// <param name="grams">The weight the recipe consumes, in grams.</param>
+    /// <param name="commodity">
+    /// The commodity name as the input expects it. It appears unchanged in the projection text.
+    /// </param>
+    /// <returns>A new list with a single new input on every call.</returns>
+    private static IReadOnlyList<CatalogueRecipeInput> WeighedJewelleryCommodityInput(double grams, string commodity)
+    {
+        // Invariant formatting keeps the text the same on every machine. Whole weights print
+        // without a decimal part, so 22.0 reads as "22", and a fractional weight always uses a
+        // point. Changing this wording changes the projection text of every recipe that calls it.
+        string description = FormattableString.Invariant($"{grams} grams of {commodity}");
+
+        return (IReadOnlyList<CatalogueRecipeInput>)new CatalogueCommodityRecipeInput[1]
+        {
+            new CatalogueCommodityRecipeInput(grams, commodity, null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+            // No characteristics are required of the commodity. It is the only input, so its
+            // QualityWeight of 1.0 is the whole input share.
+            Compatibility = new CatalogueImportProjection(description, (IReadOnlyList<string>)Array.Empty<string>()),
+            QualityWeight = 1.0
+            }
+        };
+    }
+
     /// <summary>
     /// Recipe for a brass ornament. It consumes 22 grams of brass and yields one item. Of the five
     /// recipes, it is the only one that uses the silversmithing gate; the other four use the
@@ -69,17 +98,7 @@
             new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", (MudSharp.Body.ExertionLevel)0, 0.0),
             new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", (MudSharp.Body.ExertionLevel)0, 0.0)
             },
-            Inputs = (IReadOnlyList<CatalogueRecipeInput>)new CatalogueCommodityRecipeInput[1]
-            {
-            new CatalogueCommodityRecipeInput(22.0, "brass", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-            // This readable text restates the constructor's 22.0 and "brass" but is not computed
-            // from them. Changing the amount or the commodity means editing both places, or the
-            // projection will describe a different input than the one the recipe consumes.
-            Compatibility = new CatalogueImportProjection("22 grams of brass", (IReadOnlyList<string>)Array.Empty<string>()),
-            QualityWeight = 1.0
-            }
-            },
+            Inputs = WeighedJewelleryCommodityInput(22.0, "brass"),
             Tools = (IReadOnlyList<CatalogueRecipeTool>)new CatalogueRecipeTool[2]
             {
             new CatalogueTagRecipeTool("Pliers", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1)
@@ -127,8 +146,9 @@
     {
         // Apart from the gemcraft gate, the commodity, the amount and the texts, this definition
         // matches the brass recipe field for field: the same phases, the same tools, the same
-        // Difficulty and Threshold values, FreeChecks of 5, and no program hooks. A change meant
-        // for every recipe of this template has to be repeated in each method.
+        // Difficulty and Threshold values, FreeChecks of 5, and no program hooks. Only the input
+        // list comes from a shared helper, so any other change meant for every recipe of this
+        // template has to be repeated in each method.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Jewellery and devotional work/make rosette agate ring pattern 2", "crafts", (IReadOnlyList<string>)new string[2]
@@ -171,16 +191,7 @@
             new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", (MudSharp.Body.ExertionLevel)0, 0.0),
             new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", (MudSharp.Body.ExertionLevel)0, 0.0)
             },
-            Inputs = (IReadOnlyList<CatalogueRecipeInput>)new CatalogueCommodityRecipeInput[1]
-            {
-            new CatalogueCommodityRecipeInput(44.0, "agate", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-            // Agate is the only input, so its QualityWeight of 1.0 is the whole input share. The
-            // text "44 grams of agate" has to track the 44.0 and "agate" arguments by hand.
-            Compatibility = new CatalogueImportProjection("44 grams of agate", (IReadOnlyList<string>)Array.Empty<string>()),
-            QualityWeight = 1.0
-            }
-            },
+            Inputs = WeighedJewelleryCommodityInput(44.0, "agate"),
             Tools = (IReadOnlyList<CatalogueRecipeTool>)new CatalogueRecipeTool[2]
             {
             new CatalogueTagRecipeTool("Pliers", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1)
@@ -267,16 +278,7 @@
             new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", (MudSharp.Body.ExertionLevel)0, 0.0),
             new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", (MudSharp.Body.ExertionLevel)0, 0.0)
             },
-            Inputs = (IReadOnlyList<CatalogueRecipeInput>)new CatalogueCommodityRecipeInput[1]
-            {
-            new CatalogueCommodityRecipeInput(61.0, "jade", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-            // The weight written here as 61 grams matches the 61.0 passed to the constructor. The
-            // two are separate literals, so a rebalance must change both together.
-            Compatibility = new CatalogueImportProjection("61 grams of jade", (IReadOnlyList<string>)Array.Empty<string>()),
-            QualityWeight = 1.0
-            }
-            },
+            Inputs = WeighedJewelleryCommodityInput(61.0, "jade"),
             Tools = (IReadOnlyList<CatalogueRecipeTool>)new CatalogueRecipeTool[2]
             {
             new CatalogueTagRecipeTool("Pliers", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1)
@@ -364,17 +366,7 @@
             new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", (MudSharp.Body.ExertionLevel)0, 0.0),
             new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", (MudSharp.Body.ExertionLevel)0, 0.0)
             },
-            Inputs = (IReadOnlyList<CatalogueRecipeInput>)new CatalogueCommodityRecipeInput[1]
-            {
-            new CatalogueCommodityRecipeInput(50.0, "carnelian", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-            // This projection lists the one commodity input, 50 grams of carnelian. Its empty
-            // second argument matches the empty characteristic requirements passed to the input's
-            // constructor.
-            Compatibility = new CatalogueImportProjection("50 grams of carnelian", (IReadOnlyList<string>)Array.Empty<string>()),
-            QualityWeight = 1.0
-            }
-            },
+            Inputs = WeighedJewelleryCommodityInput(50.0, "carnelian"),
             Tools = (IReadOnlyList<CatalogueRecipeTool>)new CatalogueRecipeTool[2]
             {
             new CatalogueTagRecipeTool("Pliers", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1)
@@ -460,17 +452,7 @@
             new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", (MudSharp.Body.ExertionLevel)0, 0.0),
             new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", (MudSharp.Body.ExertionLevel)0, 0.0)
             },
-            Inputs = (IReadOnlyList<CatalogueRecipeInput>)new CatalogueCommodityRecipeInput[1]
-            {
-            new CatalogueCommodityRecipeInput(16.0, "pearl", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-            // Pearl is weighed in grams like the stone and metal inputs: "16 grams of pearl"
-            // matches the 16.0 amount. Changing either one alone leaves the projection out of step
-            // with the input.
-            Compatibility = new CatalogueImportProjection("16 grams of pearl", (IReadOnlyList<string>)Array.Empty<string>()),
-            QualityWeight = 1.0
-            }
-            },
+            Inputs = WeighedJewelleryCommodityInput(16.0, "pearl"),
             Tools = (IReadOnlyList<CatalogueRecipeTool>)new CatalogueRecipeTool[2]
             {
             new CatalogueTagRecipeTool("Pliers", (MudSharp.GameItems.Inventory.Plans.DesiredItemState)1)
